Three call requests take an option as plain text, and each reads it by different rules. The drop resource on the extended reconnect only works in capitals. The forwarding type must be exactly "ForwardImmediate", so "immediate" quietly sets busy/no-answer forwarding. The video option on single-step transfer depends on the machine's regional settings. A host should be able to write these options in any letter case, on any machine, and any forwarding text containing "immediate" should mean immediate forwarding. Keyword precedence and the handling of unrecognised text should stay as they are, because a misread option gives no error.

The host hands these methods strings where the controller wants an enumerated value, so each method does its own small translation. There are three such translations, for the drop resource in ReconnectCall_2, the forwarding type in SetForwarding and the video setting in SingleStepTransfer. They follow three different rules, and a caller who has learned one of them is easily caught out by the next.

The drop resource is the strictest about case. The code calls dropResource.Contains with "NONE", "TONE" and "CALL", and that form of Contains is an exact, case-sensitive test. If the host sends "tone_generator", all three tests fail and DropResource keeps whatever value the fresh ReconnectCallPrivateData starts with. The private data object still exists at that point, so the request goes on without the host learning that its wish was dropped.

The forwarding type ignores case but insists on the whole word. It is lowered with ToLowerInvariant and compared for equality with "forwardimmediate". For "ForwardImmediate" that holds and the result is ForwardImmediate. For "immediate", or "Forward Immediate" with a space, equality fails and the conditional picks ForwardBusyNoAnswer. That is worse than an ignored option, because a different kind of forwarding is requested from the one the host clearly named.

The video setting looks tolerant already, since it upper-cases the text and then searches for "DISABLED" and "INCOMING". The weak point is the plain ToUpper call, which follows the current culture. Under Turkish regional settings a lowercase i becomes a dotted capital İ, so "incoming" turns into "İNCOMİNG". The search for "INCOMING" then fails and the final branch asks for TWO_WAY. The same host code gives INCOMING on an English machine, which makes this hard to track down from the outside.

What I want is one rule for all three: look for a keyword anywhere in the text, ignoring case, without consulting the culture. I put that in a small private helper, OptionTextContains, which calls IndexOf with StringComparison.OrdinalIgnoreCase and reports whether the position is zero or greater. StringComparison lives in the System namespace and needs nothing beyond the standard library. I use IndexOf because the Contains overload that takes a comparison is missing from the .NET Framework, which an ActiveX-style Windows Forms control very probably targets.

A narrower repair would put ToUpperInvariant in front of the drop resource and video tests and leave the forwarding comparison alone. That fixes two of the cases, but it still rejects "immediate" and leaves two separate conventions for the next option to choose from. At the other end, Enum.Parse with its ignore-case argument would demand full member names and throw on anything else. Today "TONE" alone is enough for TONE_GENERATOR, and hosts may rely on that short form, so the keyword search is the better fit.

With the helper in place, "tone_generator" matches at the TONE test and DropResource becomes TONE_GENERATOR. For forwarding, "immediate" contains the keyword IMMEDIATE and yields ForwardImmediate, as do "Forward Immediate" and the existing "ForwardImmediate". The text "ForwardBusyNoAnswer" does not contain the keyword, so it still gives ForwardBusyNoAnswer. For video, "incoming" gives INCOMING whatever the regional settings are, since the ordinal comparison does not look at the culture at all.

I keep the order of the tests exactly as it is, because it decides what happens when a text holds two keywords. "NONE_OR_TONE" picks NONE today and continues to do so. One corner does move: a mixed-case text such as "None or TONE" currently skips the first test and lands on TONE_GENERATOR, while the new rule finds NONE first. That follows directly from ignoring case, and I regard it as the correct reading, since it now matches what the all-capitals spelling already does.

Unrecognised text is the other place where I hold back. It would be tempting to refuse an unknown forwarding type, but the fall-through to ForwardBusyNoAnswer also covers the empty string that a null argument turns into, and hosts may well depend on it. An unknown drop resource still leaves the private data's starting value, and an unknown non-empty video text still means TWO_WAY. Rejecting bad input would need an agreed way of reporting it, which is a separate decision about the return value.

The helper dereferences its text argument, so null must not reach it. In ReconnectCall_2 and SingleStepTransfer the matching sits inside a check that the string is neither null nor empty, and SetForwarding runs its argument through ToEmptyStringIfNull just before the comparison. An empty forwarding type makes IndexOf return -1, so it takes the busy/no-answer path as it does now. No further guard is needed, and I note the non-null expectation in the helper's comment.

The public signatures stay as they are, so the other parts of the program that know ReconnectCall_2 by its five string parameters should be unaffected. The comments do need attention, because they currently promise a case-sensitive drop resource, a whole-word forwarding type and upper-casing before the video tests. All three statements become false. I also add the accepted keywords to the method summaries, since that is where someone writing a host would look, and the words were previously explained only inside the bodies.

A test should capture the arguments that reach the controller and pin the chosen value for each option. The useful inputs are "tone_generator", "NONE_OR_TONE" and an unknown word for the drop resource, then "immediate", "ForwardImmediate", "ForwardBusyNoAnswer" and null for forwarding. For video I would run "incoming" and "disabled" with the thread's current culture set to tr-TR, because under an English culture both already pass and prove nothing. A plain "yes" giving TWO_WAY rounds it off.

@@ -41,7 +41,9 @@
         }
         /// <summary>
         /// Same request as ReconnectCall, but it can also attach private data naming a drop
-        /// resource and carrying user data. Returns Tpcc's result, or 0 when Tpcc is null.
+        /// resource and carrying user data. dropResource is recognised by the keywords NONE, TONE
+        /// and CALL in any letter case, so "tone", "Tone_Generator" and "TONE_GENERATOR" all ask
+        /// for the tone generator. Returns Tpcc's result, or 0 when Tpcc is null.
         /// </summary>
         public int ReconnectCall_2(string heldCallId, string activeCallId, string deviceId, string dropResource, string userData)
         {
@@ -57,20 +59,20 @@
                     rccpd = new ThirdPartyCallController.ReconnectCallPrivateData();
                     if (!string.IsNullOrEmpty(dropResource))
                     {
-                        // Matching is a case-sensitive substring test in the order NONE, TONE,
-                        // CALL, and the first hit wins. "TONE_GENERATOR" picks TONE_GENERATOR,
-                        // "CALL_CLASSIFIER" picks CALL_CLASSIFIER, and "NONE_OR_TONE" picks NONE.
-                        // Text matching none of them, such as lowercase "tone", leaves
-                        // DropResource at whatever value the new private data object starts with.
-                        if (dropResource.Contains("NONE"))
+                        // Matching is a case-insensitive substring test in the order NONE, TONE,
+                        // CALL, and the first hit wins. "tone_generator" picks TONE_GENERATOR,
+                        // "Call_Classifier" picks CALL_CLASSIFIER, and "NONE_OR_TONE" picks NONE.
+                        // Text matching none of them, such as "other", leaves DropResource at
+                        // whatever value the new private data object starts with.
+                        if (OptionTextContains(dropResource, "NONE"))
                         {
                             rccpd.DropResource = ThirdPartyCallController.DROP_RESOURCE.NONE;
                         }
-                        else if (dropResource.Contains("TONE"))
+                        else if (OptionTextContains(dropResource, "TONE"))
                         {
                             rccpd.DropResource = ThirdPartyCallController.DROP_RESOURCE.TONE_GENERATOR;
                         }
-                        else if (dropResource.Contains("CALL"))
+                        else if (OptionTextContains(dropResource, "CALL"))
                         {
                             rccpd.DropResource = ThirdPartyCallController.DROP_RESOURCE.CALL_CLASSIFIER;
                         }
@@ -131,23 +133,28 @@
         }
         /// <summary>
         /// Only forwardingType is null-normalised here. deviceId and forwardDN reach Tpcc exactly
-        /// as given. Returns 0 without Tpcc.
+        /// as given. A forwardingType containing the keyword IMMEDIATE in any letter case asks for
+        /// immediate forwarding, and every other text asks for forwarding on busy or no answer.
+        /// Returns 0 without Tpcc.
         /// </summary>
         public int SetForwarding(string deviceId, string forwardingType, bool activateForward, string forwardDN)
         {
             if (Tpcc != null)
             {
                 forwardingType = ToEmptyStringIfNull(forwardingType);
-                // The type is compared case-insensitively against the whole word
-                // "forwardimmediate". "ForwardImmediate" selects ForwardImmediate. Any other text,
-                // including "" from a null argument, falls through to ForwardBusyNoAnswer.
-                return Tpcc.SetForwarding(deviceId, (forwardingType.ToLowerInvariant() == "forwardimmediate") ? ThirdPartyCallController.ThirdPartyCallControlForwardingType.ForwardImmediate : ThirdPartyCallController.ThirdPartyCallControlForwardingType.ForwardBusyNoAnswer, activateForward, forwardDN, null);
+                // The keyword may stand anywhere in the text, so "ForwardImmediate",
+                // "Forward Immediate" and plain "immediate" all select ForwardImmediate. Any other
+                // text, including "" from a null argument, falls through to ForwardBusyNoAnswer.
+                bool forwardImmediately = OptionTextContains(forwardingType, "IMMEDIATE");
+                return Tpcc.SetForwarding(deviceId, forwardImmediately ? ThirdPartyCallController.ThirdPartyCallControlForwardingType.ForwardImmediate : ThirdPartyCallController.ThirdPartyCallControlForwardingType.ForwardBusyNoAnswer, activateForward, forwardDN, null);
             }
             return 0;
         }
         /// <summary>
         /// The call identifier pairs originatorDeviceId with existingCallId. transferredToDeviceId
-        /// is passed as given. Returns Tpcc's result, or 0 when Tpcc is null.
+        /// is passed as given. A non-empty videoCall is recognised by the keywords DISABLED and
+        /// INCOMING in any letter case, and every other non-empty text asks for two-way video.
+        /// Returns Tpcc's result, or 0 when Tpcc is null.
         /// </summary>
         public int SingleStepTransfer(string existingCallId, string originatorDeviceId, string transferredToDeviceId, string videoCall)
         {
@@ -161,16 +168,15 @@
                     if (!string.IsNullOrEmpty(videoCall))
                     {
                         ThirdPartyCallController.SSTCallPrivateData cpd = new ThirdPartyCallController.SSTCallPrivateData();
-                        // Upper-casing first makes the matching case-insensitive. The substring
-                        // tests run in the order DISABLED, INCOMING. "incoming" gives INCOMING and
-                        // "Disabled" gives DISABLED. Any other non-empty text, such as "yes",
-                        // gives TWO_WAY.
-                        videoCall = videoCall.ToUpper();
-                        if (videoCall.Contains("DISABLED"))
+                        // The case-insensitive substring tests run in the order DISABLED,
+                        // INCOMING. "incoming" gives INCOMING and "Disabled" gives DISABLED under
+                        // every regional setting. Any other non-empty text, such as "yes", gives
+                        // TWO_WAY.
+                        if (OptionTextContains(videoCall, "DISABLED"))
                         {
                             cpd.VideoCall = ThirdPartyCallController.CallPrivateData.VIDEO_CALL.DISABLED;
                         }
-                        else if (videoCall.Contains("INCOMING"))
+                        else if (OptionTextContains(videoCall, "INCOMING"))
                         {
                             cpd.VideoCall = ThirdPartyCallController.CallPrivateData.VIDEO_CALL.INCOMING;
                         }
@@ -380,6 +386,16 @@
                 return s;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether an option text from the host contains the keyword, ignoring letter case.
+        /// The comparison is ordinal, so the result does not depend on the regional settings of
+        /// the machine. text must be non-null; an empty text contains no keyword.
+        /// </summary>
+        private bool OptionTextContains(string text, string keyword)
+        {
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
